The options screen gives no trace of what it is doing. If the intro narration never finishes, the screen waits in its opening state with no hint of why, and nobody can tell from the console which volumes and vibrate choice were loaded, changed or saved. The device registration state is just as silent, though it does nothing. Make these moments visible in the Unity console: routine messages in development builds only, warnings for an overlong narration wait or the empty state in every build. Messages must not repeat every frame, and screen behaviour must stay the same.

The opening state fills the two sliders from GetBGMVolume_Percent and GetFXVolume_Percent, puts USER_NOTE on the point button and then starts the narration. None of this leaves a record. If a player's slider opens at an unexpected place, I have no way to tell whether the saved value was already wrong or whether the controller showed it wrongly. A line giving the stored values at that moment separates the two cases, so the first thing I want is a record of what was loaded.

The more serious gap is the wait that follows. The move to ST_LIVE happens in one place, behind the check for the narration being finished, and there is no other branch. When the narration does not report its end, the state function simply falls through every frame. From outside, a stalled narration and a long narration look identical, and the console says nothing about either. A broken clip or a misconfigured scenario object would probably show up just as a screen that ignores touches.

I do not want to cure that by forcing the transition after a timeout. That would change when the controls come alive, and it would hide the fault in the narration instead of pointing at it. This is a diagnostics task, so the screen keeps waiting exactly as it does now, and a single warning says that it is still in ST_LIVE_IN and for how long. Whoever reads it knows to look at the scenario object first.

The wait is measured from Time.realtimeSinceStartup, stored just before Play. I prefer it to summing Time.deltaTime because a changed time scale would distort the sum, and a scale of zero would stop it altogether, which is precisely when a stall could occur. The drawback is that time spent with the application in the background may count too, so a suspended phone could trigger a warning that means little. That costs one console line and no behaviour, which I accept.

The limit is 30 seconds. I chose it as comfortably longer than an options intro is likely to be, but the real length of the narration still has to be checked against the scenario asset. If the clip runs longer, the constant should go up. The comparison is strict, so a wait of exactly 30 seconds stays quiet and the first frame beyond it warns. A flag then keeps later frames silent, and the first frame of the opening state clears that flag along with the start time.

Take a narration that hangs. Today, at 12 seconds and at 45 seconds alike, the console is empty and the state is still ST_LIVE_IN. With the new lines, 12 seconds still gives nothing beyond the load message, and soon after 30 seconds one warning appears, reading roughly "narration has not ended after 30.0 s, still waiting in ST_LIVE_IN". At 45 seconds there is no second warning. If the narration does end later, the normal branch runs as before and a development build also records the total wait.

For the live state I need a spot that does not fire every frame. Logging wherever a slider is being dragged would flood the console for as long as the finger is down. The block guarded by m_prevBtn != m_curBtn already runs only when the active control changes, so a message at its top gives one line when a drag starts and one when it ends. It sits before m_prevBtn is overwritten, so both ends of the transition are still available to print.

The comment above that block describes an FX drag ending, and it makes a good example. m_prevBtn is FX_VOLUME and m_curBtn is NONE. Today the sound cue plays and nothing is written anywhere. With stored levels of 40 and 75 and vibration on, a development build now also prints "control FX_VOLUME -> NONE: bgm=40, fx=75, vibrate=True" after the class tag. I read the values back from midetorFileSystem, not from the slider controllers, because what was stored is what matters when someone asks why a setting did not stick.

There is a case this spot may miss. If the back button is handled in the very frame after a drag, the current control may not be reset, and then no transition is seen. The message on leaving covers it, since that one prints all the settings immediately before Save is called. It is guarded by m_bFirstFrame because ChangeAppState may take several frames to complete and the state function could run again meanwhile. Save and ChangeAppState themselves stay outside the guard and keep their order.

The device registration state has a first-frame check with an empty body. Anything that moves the screen there gets a state with no handling and no exit of its own, which is worth a warning. I considered removing the state, but it looks like a placeholder for planned work, and deleting it has nothing to do with diagnostics. Filling the existing check with one warning makes an accidental entry obvious and will be easy to replace when the feature arrives.

Routine messages go through one small helper that returns early unless Debug.isDebugBuild is true, so a release build neither writes them nor reads the settings back for them. It also keeps the format of the three settings identical at load, during use and at exit, which makes lines easy to compare. The two warnings call Debug.LogWarning directly because a stall in a release build is exactly when a device log is useful. Debug and Time both come from UnityEngine, which is already imported.

A play mode test should pin the counts more than the wording. With a narration that never ends, it should expect no warning before the limit, exactly one after it, and no transition to ST_LIVE. With one that ends promptly, it should expect no warning and the usual transition. A held drag across many frames should give one message at the start and one at release, and leaving should report the same values that Save is about to write. Entering ST_DEVICE_REGIST should warn once, however long the screen remains there.

@@ -58,6 +58,17 @@
 	private CURSOR_BTN m_curBtn = CURSOR_BTN.NONE;
 	private CURSOR_BTN m_prevBtn = CURSOR_BTN.NONE;
 	
+	// Prefix of every console message of this screen.
+	private const string LOG_TAG = "[scnOption_Master] ";
+	
+	// A narration that runs longer than this many seconds is reported as a possible stall. The
+	// screen keeps waiting for it all the same.
+	private const float NARRATION_WARN_SEC = 30.0f;
+	
+	// When the narration was started, and whether its long wait has already been reported.
+	private float m_narrationStart = 0.0f;
+	private bool m_bNarrationWarned = false;
+	
 	/* =============================================================
 	| override.
 	 ==============================================================*/
@@ -91,6 +102,13 @@
 			
 			buttonPoint.SetText( "" + midetorFileSaveData.I.USER_NOTE );
 			
+			// Logged before the narration starts, so the loaded values are on record even if the
+			// narration fails.
+			LogSettings( "loaded with USER_NOTE " + midetorFileSaveData.I.USER_NOTE );
+			
+			m_narrationStart = Time.realtimeSinceStartup;
+			m_bNarrationWarned = false;
+			
 			// 내레이션 스타트!
 			introScenario.Play();
 		}
@@ -115,7 +133,17 @@
 				vibrate_Off.On();
 			}
 			
+			LogSettings( "narration ended after " + GetNarrationWait().ToString( "F1" ) + " s" );
+			
 			ChangeObjState( (int)STATE.ST_LIVE );
+		}
+		else if ( m_bNarrationWarned == false && GetNarrationWait() > NARRATION_WARN_SEC )
+		{
+			// The narration has not reported its end. Warn once, not on every frame of the wait.
+			m_bNarrationWarned = true;
+			
+			Debug.LogWarning( LOG_TAG + "narration has not ended after "
+				+ GetNarrationWait().ToString( "F1" ) + " s, still waiting in ST_LIVE_IN" );
 		}
 	}
 	
@@ -171,6 +199,10 @@
 		// NONE.
 		if ( m_prevBtn != m_curBtn )
 		{
+			// One line when a control becomes active and one when it is released, never one per
+			// dragged frame.
+			LogSettings( "control " + m_prevBtn + " -> " + m_curBtn );
+			
 			switch ( m_curBtn )
 			{
 			case CURSOR_BTN.BGM_VOLUME :
@@ -206,14 +238,49 @@
 	{
 		if ( m_bFirstFrame == true )
 		{
+			// Nothing is handled here yet, so the screen would look frozen without a message.
+			Debug.LogWarning( LOG_TAG + "entered ST_DEVICE_REGIST, which has no handling yet" );
 		}
 	}
 
 	private void st_live_out()
 	{
+		if ( m_bFirstFrame == true )
+		{
+			LogSettings( "saving and leaving" );
+		}
+		
 		// Saving comes before the scene change so that the values set in st_live are written out
 		// first.
 		midetorFileSystem.I.Save();
 		midetorApplication.I.ChangeAppState( this, midetorDefine.LEVEL__MAIN_MENU );
 	}
+	
+	/* =============================================================
+	| diagnostics.
+	 ==============================================================*/
+	/// <summary>
+	/// Seconds since the narration was started, independent of the time scale.
+	/// </summary>
+	private float GetNarrationWait()
+	{
+		return Time.realtimeSinceStartup - m_narrationStart;
+	}
+	
+	/// <summary>
+	/// Writes what happened, followed by the settings as midetorFileSystem holds them now.
+	/// Does nothing outside development builds.
+	/// </summary>
+	private void LogSettings( string what )
+	{
+		if ( Debug.isDebugBuild == false )
+		{
+			return;
+		}
+		
+		Debug.Log( LOG_TAG + what
+			+ ": bgm=" + midetorFileSystem.I.GetBGMVolume_Percent()
+			+ ", fx=" + midetorFileSystem.I.GetFXVolume_Percent()
+			+ ", vibrate=" + midetorFileSystem.I.IsVibrate() );
+	}
 }
